The strengthen view test presses the button when the bag holds fewer potions than the next level costs. It then checks only that the guide opens and the level label still reads 1. If that press also sent a strengthen request, the test would most likely still pass, because it ends before an answer could arrive. The test should fail when such a press gets a second strengthen result from the server. Watching the mode the view already uses must not leave anything listening on it once the test is over.

The end of the strengthen view test clicks btn_qianghua, waits until GoodsGuideToGetView is open, asserts that curlvl reads "1级" and closes the guide. That proves the guide appears. It does not prove that the press stayed local. The header comment says refusals are checked through messages and through the absence of mode events, and this press is a refusal of that kind, made by the view itself, with no mode event looked at.

The gap is one of timing. The guide is probably opened by the click handler, so the wait can end at once and the label is read straight away. Suppose the view had a fault and opened the guide but also called the server. The request would be on its way, the label would still read "1级", and the test would finish green. Even a late look at the label may not help, since a repeated answer for the weapon could carry level 1 again.

What I need is a record of what StrengthenMode raises during this test, and a point at which a stray answer would already have arrived. For the record, Events is the obvious tool, but its own comment limits it to freshly made modes because the handlers are never removed. Making a fresh StrengthenMode here is possible, yet the view may be hooked to the existing one from an earlier opening, and replacing it underneath could break the label updates that the test waits for. I prefer to watch the instance already in use, through Internal.Instance, and to make that safe.

Safe means the recording has to end with the test. Events becomes an instance method and passes each handler to a small helper that attaches it and stores the matching removal in a list. Dispose runs those removals before it ends the session, so nothing raised during the teardown reaches a finished test's list. The alternative is to hand back a disposable recorder, but then every caller would have to manage it, while the test class is already disposed once per test. Callers keep the same call and the same list of pairs, with null for events that carry no parameter. The helper names EventInfo, so System.Reflection has to be imported.

For the point in time, I use a second request whose answer is recognisable. Calling startStren for part 2 with an empty list is refused by the script with "Not enough strengthening stones". If answers come back in the order the requests went out, which I believe the session guarantees, then once that message is the last one shown, anything the short press sent has been answered too. Stepping a fixed number of times would be simpler, but it would rest on a guess about how long an answer takes. The control made at the start of the test is currently thrown away, so I keep it in a variable for this call.

With a correct view, the paid press yields one event with code 10002 whose star is 1, the short press yields none, and the refusal for part 2 raises none. The list then holds exactly one 10002 entry and the test passes. With the faulty view, today's lines see the guide open and "1级" and pass. Under the new lines a second 10002 arrives before the refusal message, and Assert.Single fails on two matches.

I match on the code and do not demand a single event overall, because the mode may raise other codes when the page changes part, and that is not what this case is about. Checking star on the one match also confirms that the recorder sits on the mode that received the paid answer; if it sat on another instance, the list would be empty and Assert.Single would fail as well.

One limit remains. A stray request that the script refused, where it might have answered with a result, would show a message and raise no 10002, so this check would miss it. I expect a repeat for the weapon to be answered like the first press, but that still has to be checked against the script. The fence comes after CloseView, so a failure there does not leave the guide open for later tests.

@@ -4,11 +4,13 @@
  * test can wait until the list fills and then check the code and payload that the script's reply
  * produced. Two tests go through the strengthen view instead, after loading the bag, worn set and
  * slot records as the start does. Refusals are checked through the messages shown and through the
- * absence of mode events. Dispose ends the session and clears the slot records and GoodsMode.
+ * absence of mode events. Dispose takes the Events handlers off their modes, ends the session and
+ * clears the slot records and GoodsMode.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using com.game;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -30,25 +32,40 @@
     {
         private ServerSession test = new ServerSession("../Items/workshop.script");
 
+        // Takes each handler that Events attached off its mode again.
+        private readonly List<Action> detachers = new List<Action>();
+
         public void Dispose()
         {
+            foreach (Action detach in detachers)
+            {
+                detach();
+            }
             test.Dispose();
             // The next tests find no slot records or stacks of the hub's.
             Singleton<RoleMode>.Instance.equipPos.Clear();
             ServerSession.Fresh<GoodsMode>();
         }
 
-        // The (code, param) pairs an internal mode raises from now on.
-        private static List<object[]> Events(object mode)
-        {
-            // Both events feed one list in arrival order. The handlers stay attached for the
-            // mode's life, which is why every caller passes a freshly made mode.
+        // The (code, param) pairs an internal mode raises from now on until the test ends.
+        private List<object[]> Events(object mode)
+        {
+            // Both events feed one list in arrival order. Dispose detaches the handlers, so a
+            // mode that outlives the test can be recorded as well as a freshly made one.
             List<object[]> events = new List<object[]>();
-            mode.GetType().GetEvent("dataUpdatedWithParam").AddEventHandler(mode, (DataUpateHandlerWithParam)((sender, code, param) => events.Add(new object[] { code, param })));
+            Attach(mode, "dataUpdatedWithParam", (DataUpateHandlerWithParam)((sender, code, param) => events.Add(new object[] { code, param })));
             // dataUpdated carries no parameter, so its entry gets null in the second place,
             // matching the pair shape of dataUpdatedWithParam.
-            mode.GetType().GetEvent("dataUpdated").AddEventHandler(mode, (DataUpateHandler)((sender, code) => events.Add(new object[] { code, null })));
+            Attach(mode, "dataUpdated", (DataUpateHandler)((sender, code) => events.Add(new object[] { code, null })));
             return events;
+        }
+
+        // Hooks the handler to the mode's named event and leaves its removal to Dispose.
+        private void Attach(object mode, string eventName, Delegate handler)
+        {
+            EventInfo updated = mode.GetType().GetEvent(eventName);
+            updated.AddEventHandler(mode, handler);
+            detachers.Add(() => updated.RemoveEventHandler(mode, handler));
         }
 
         [Fact]
@@ -79,7 +96,9 @@
             AppNet.gameNet.send(Module_5.write_5_1(2));
             Singleton<RoleMode>.Instance.SGetEquipPosList();
             test.StepUntil(() => Singleton<RoleMode>.Instance.equipPos.Count == 10 && Singleton<GoodsMode>.Instance.getGoodsCountInBag(100001) == 5);
-            Internal.Fresh("Assets.Scripts.com.game.module.Alchemy.Strengthen.StrengthenControl");
+            object control = Internal.Fresh("Assets.Scripts.com.game.module.Alchemy.Strengthen.StrengthenControl");
+            // The mode in use is recorded, not a fresh one: the view may already be hooked to it.
+            List<object[]> strengthened = Events(Internal.Instance("Assets.Scripts.com.game.module.Alchemy.Strengthen.StrengthenMode"));
 
             // The workshop opens on its strengthen tab, on the weapon slot.
             object hub = Internal.Instance("Assets.Scripts.com.game.module.Alchemy.AlchemyView");
@@ -115,6 +134,14 @@
             test.StepUntil(() => Singleton<GoodsGuideToGetView>.Instance.IsOpened);
             Assert.Equal("1级", view.Find("normal/lvl_tip/curlvl").GetComponent<UILabel>().text);
             Singleton<GoodsGuideToGetView>.Instance.CloseView();
+
+            // The press with 5 of 6 potions sent nothing. A refused request for part 2 goes out
+            // after it; once that refusal shows, an answer to the press would have come as well.
+            Internal.Call(control, "startStren", (byte)2, new List<PKeyValue>());
+            test.StepUntil(() => test.LastMessage == "Not enough strengthening stones");
+            // Only the first, paid press was answered with a new level.
+            object[] reply = Assert.Single(strengthened, e => e[0].Equals(10002));
+            Assert.Equal((ushort)1, Internal.Get(reply[1], "star"));
         }
 
         [Fact]
